When a new scale is given its place in a module, the result depends on how the search fails. If its CAN node matches no circuit board and the module offers none, the scale keeps the old node and number. If its board is full and no other is found, both are emptied. If the board that is found has no free number, the scale keeps that node with number 0.

A scale that cannot be placed should always end up with no CAN node and number 0. Successful placements must stay as they are.

ForecastNextCanNode answers one question, where a new scale goes, but it has several ways of saying "nowhere". The method starts by looking up the circuit board for the scale's current CAN node. From there it splits into a branch for no known board and a branch for a known one, and each of them carries its own copy of the step that moves the scale to the first scale board of the module. The two copies have drifted apart, and that is the cause of the uneven outcome.

In the branch without a known board, the method asks for the first scale board of the module and returns at once if there is none. Nothing on the scale is touched before that return. Whatever CAN node and number it arrives with, it keeps. In the other branch, the full-board case writes the node through a null-conditional access before checking for null, so a missing board empties the node, and the number is already 0 because that is the condition for getting there.

An example makes the gap concrete. Take a scale with number 3 whose CAN node resolves to no board, in a module where no scale board is found. Today it leaves the method with number 3 and the same unresolvable node, which looks like a real position but is not one. Take another scale on a known board with number 4, where the board is full and the module again yields nothing. Today that one leaves with no node and number 0. It is the same failure with two different results.

There is a third shape. Both copies set the node first and then take a number starting from 1, and neither looks at the number they get back. If the board that is found has nothing free, the scale ends up with a node and number 0, which is half a position. GetFirstScaleCircuitBoard probably prefers boards with space, so this may be rare, but the method should not depend on that, since the branch for a known board already treats 0 as the sign that nothing is free.

What I want is a simple rule: after the forecast, node and number are either both set or both empty. The empty form should be no node and number 0, because that is what the full-board branch already produces when no board is found. I see no reason to invent a new marker when one of the present paths already has a sensible one.

The smallest repair would be to add two clearing statements in the first branch and a check after each number assignment. I prefer not to, because it would leave the move to the first board written out twice and make both copies longer, and having two copies is how they came to differ. Moving that step into one private method means both branches share the same failure handling. The first branch then does nothing but call it, and the full-board case does the same.

I split the step into three small parts. MoveToFirstCircuitBoard finds the board and decides whether the scale could be placed. TryOccupy writes the node and the number and reports whether a number was free. ClearPosition empties both values together. Letting the forecast itself return a success flag would also be possible, but the caller invokes it as a plain statement, and the state of the scale already tells the story once it is consistent. So the signature stays void and that call compiles unchanged.

The order inside TryOccupy matters. Both present copies set the CAN node before asking the board for the free numbers, and they pass the scale itself into that question. The board may well look at the scale when it answers, so I keep the node assignment first. For the same reason I do not reset the number up front: clearing happens only after placement has failed, so a successful placement sees the scale in the same condition as today.

Working through the examples again under the new lines: the scale with number 3 and an unresolvable node gets no board, is cleared, and ends with no node and number 0. The scale on the full board with number 4 ends exactly as it does now. A scale for which a board is found with number 1 free still gets that board's node and number 1, from either branch. Only a found board without any free number differs further: the node that stays behind today is removed as well.

Some comments have to follow. The summary should state what a scale looks like when no place is free, since that is now a promise. The remark at the end of the known-board branch says that point is reached only when the board stays the same. Without the early returns, the fallback passes through there too, so the wording has to speak of the case where a free number was found. I also want a short remark at the lookup that a node without a known board is treated like no node.

Tests should pin down the three failures, each expecting no node and number 0: unknown node with no board in the module, full board with no board in the module, and a found board with nothing free. Beside them belong the successes: a fresh placement starting at number 1, and a scale that advances on its own board and keeps its node. It still has to be checked whether any later step reads the stale number of an unplaced scale, though relying on it would probably be a mistake.

@@ -54,27 +54,18 @@
 
         /// <summary>
         /// Ermittelt die nächste freie CAN-Bus Adresse und die nächste freie Gehäuse-Nr im Modul.
+        /// Ist keine Position frei, hat die Waage danach keine CAN-Bus Adresse und die Nummer 0.
         /// </summary>
         internal void ForecastNextCanNode(Scale scale)
         {
             // An existing CAN node means the scale stays on that board and only advances its
-            // number.
+            // number. A CAN node without a known board is treated like no CAN node at all.
             CircuitBoard circuitBoard = circuitBoardCtl.GetCircuitBoard(scale.CanNode, false);
 
             if (circuitBoard == null)
             {
                 // Nimm die erste Buchse im Modul
-                circuitBoard = circuitBoardCtl.GetFirstScaleCircuitBoard(scale.ModuleNr);
-                if (circuitBoard == null)
-                {
-                    return; // es wurde keine verfügbare Buchse gefunden
-                }
-
-                // Den Wert für die erste Buchse
-                scale.SetCanNode(circuitBoard.CanNode);
-                // A fresh board starts at number 1, or the next free number above it.
-                scale.Number = this.GetNumberAvailable(circuitBoard.GetScaleNumbersAvailable(scale), 1);
-                return; // mit erster Buchse wird fortgesetzt
+                this.MoveToFirstCircuitBoard(scale);
             }
             else
             {
@@ -84,19 +75,49 @@
                 if (scale.Number == 0)
                 {
                     // nimm die nächste Buchse im Modul
-                    circuitBoard = circuitBoardCtl.GetFirstScaleCircuitBoard(scale.ModuleNr);
-                    scale.SetCanNode(circuitBoard?.CanNode);
-                    if (circuitBoard == null)
-                    {
-                        return; // es wurde keine verfügbare Buchse gefunden
-                    }
-                    scale.Number = this.GetNumberAvailable(circuitBoard.GetScaleNumbersAvailable(scale), 1);
-                    return; // Umschreibung des CanNode, ist an dieser Stelle nicht erforderlich
+                    this.MoveToFirstCircuitBoard(scale);
                 }
 
-                // dann erreichen wir hier (gleichbleibende Buchse)
+                // wurde eine freie Nummer gefunden, bleibt die Buchse unverändert
             }
 
+        }
+
+        /// <summary>
+        /// Setzt die Waage auf die erste Buchse im Modul.
+        /// Gibt es keine Buchse oder dort keine freie Nummer, wird die Position geleert.
+        /// </summary>
+        private void MoveToFirstCircuitBoard(Scale scale)
+        {
+            CircuitBoard firstCircuitBoard = circuitBoardCtl.GetFirstScaleCircuitBoard(scale.ModuleNr);
+
+            if (firstCircuitBoard == null || !this.TryOccupy(scale, firstCircuitBoard))
+            {
+                // es wurde keine verfügbare Position gefunden, keine alten Werte stehen lassen
+                this.ClearPosition(scale);
+            }
+        }
+
+        /// <summary>
+        /// Trägt die Buchse und deren erste freie Nummer bei der Waage ein.
+        /// </summary>
+        /// <returns>false, wenn auf der Buchse keine Nummer mehr frei ist.</returns>
+        private bool TryOccupy(Scale scale, CircuitBoard circuitBoard)
+        {
+            // The CAN node is set first, because the board is asked for free numbers with this scale.
+            scale.SetCanNode(circuitBoard.CanNode);
+            // A fresh board starts at number 1, or the next free number above it.
+            scale.Number = this.GetNumberAvailable(circuitBoard.GetScaleNumbersAvailable(scale), 1);
+            return scale.Number != 0;
+        }
+
+        /// <summary>
+        /// Leert CAN-Bus Adresse und Nummer gemeinsam, damit keine halbe Position übrig bleibt.
+        /// </summary>
+        private void ClearPosition(Scale scale)
+        {
+            scale.SetCanNode(null);
+            scale.Number = 0;
         }
 
         /// <inheritdoc/>
